The daily SIM statistics listing can only filter on one ICCID, or on none. A report that covers a group of SIMs, such as all the SIMs of one account over a month, must either call the listing once per SIM or read every SIM and throw most rows away. We want one call that takes a date range and a set of ICCIDs and returns the rows for any SIM in that set. Existing single-ICCID calls must behave exactly as they do today. A large set must not break the query.

Today GetSIMdailyInfos builds its filter in two steps. It asks DateRange for the stat_date condition, and DateRange adds its own parameters to a shared list. Then, if the ICCID is neither null nor empty, it appends " and sim_number = @sim_number" and adds that one parameter. The result goes to GetModelList with an empty order string. The whole shape assumes a single SIM. The business layer passes its iccid straight through, so the only ways to cover several SIMs are repeated calls or a full read.

The natural generalisation is to match sim_number against a list with an IN clause and one parameter per ICCID. I want a separate public method, named GetSIMdailyInfosByIccids, rather than a second overload of GetSIMdailyInfos that takes an IEnumerable<string>. A caller that passes a literal null as the third argument would then hit an ambiguous overload, because string is not an IEnumerable<string> and the reverse does not hold either. A distinct name avoids that.

The old method should not keep its own copy of the query. It becomes a thin wrapper: a null or empty iccid maps to a null set, which means no SIM filter, and anything else maps to a one-element array. An empty string means "every SIM" in the old method, so mapping it to null keeps that meaning exactly. For one ICCID the generated condition becomes "sim_number in (@sim_number0)" instead of "sim_number = @sim_number". That matches the same rows. The order string stays empty, as before.

The set has its own edge cases. A null set reads every SIM in the date range, the same as the old empty ICCID. A non-null set whose entries are all null or empty has to mean "none of these SIMs", not "all SIMs". Silently widening a filtered report to the whole table would be the worse surprise. In that case the method runs no query and returns an empty list. Null and empty entries inside a set are skipped, and duplicates are dropped with a HashSet, so a SIM named twice is not read twice. The ICCIDs are still matched exactly, as the existing comment says of the single value.

Size matters because every ICCID becomes a bound parameter, and SQLite caps how many one statement may carry. Rather than quote a limit I cannot check from here, I read the distinct ICCIDs in batches of IccidBatchSize, set to 500. Each batch gets its own parameter list and its own DateRange call, so no SQLiteParameter object is shared between commands. The batch results are appended in order. Results were never ordered, so concatenation changes nothing a caller could rely on. A SIM appears in exactly one batch, so no row comes back twice.

The IN clause itself goes in a small private helper, IccidInClause. It names the parameters "@sim_number" followed by the index within the batch, adds them after whatever DateRange put in the list, and joins the names with string.Join. The date parameters probably use names unlike these, as they already coexist with "@sim_number" today. The helper keeps the loop in the public method readable and puts the naming rule in one place. Only the file header comment needs rewording, to say that listing accepts an ICCID or a set of ICCIDs. The summary on GetSIMdailyInfos stays true as written.

Take two examples. The old call with iccid "" gives a where clause of just the date range, and the new wrapper passes null, so the result is the same. A call to the new method with the set A, "", A, B keeps A and B. It issues one query with the date range plus "sim_number in (@sim_number0, @sim_number1)" and returns the rows of both SIMs. Under the present code that took two calls and a merge in the caller. An empty set, or one holding only "", returns an empty list with no query at all.

A test should cover these cases. It should check that a single ICCID returns the same rows through both methods. It should check that a null set equals the unfiltered listing, and that an empty set or a set of blanks returns nothing. It should check that duplicates do not duplicate rows. It should also check that a set larger than one batch, say 501 distinct ICCIDs with data for the first and the last, returns rows from both batches.

The business layer keeps calling GetSIMdailyInfos with the same arguments and gets the same rows. Exposing the set form there is a later step. The other methods of the class are untouched.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes per-day SIM statistics. It lists rows by optional date range and optional
- * ICCID, finds the rows for one SIM and one day, updates the counters of a row by id, and inserts
- * a full row. Dates are compared as "yyyy-MM-dd" text, which orders the same as the dates
- * themselves.
+ * Reads and writes per-day SIM statistics. It lists rows by optional date range and by an
+ * optional ICCID or set of ICCIDs, finds the rows for one SIM and one day, updates the counters
+ * of a row by id, and inserts a full row. Dates are compared as "yyyy-MM-dd" text, which orders
+ * the same as the dates themselves.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,21 +17,50 @@
     /// </summary>
     public class SIMdailyDAL : ListDAL<SIMdaily>
     {
+        // Most ICCIDs bound as parameters in one statement when listing a set of SIMs.
+        private const int IccidBatchSize = 500;
+
         /// <summary>
         /// stat_date between the dates, each optional; an empty or null ICCID reads every SIM.
         /// </summary>
         public List<SIMdaily> GetSIMdailyInfos(string startDate, string endDate, string iccid)
         {
-            // DateRange adds its parameters to this list, and the ICCID parameter follows them.
-            var parameters = new List<SQLiteParameter>();
-            string where = DateRange("stat_date", startDate, endDate, parameters);
-            // The ICCID is matched exactly, not as a substring as in the keyword searches.
-            if (!string.IsNullOrEmpty(iccid))
+            // An empty or null ICCID means no SIM filter; any other ICCID is a set of one.
+            return GetSIMdailyInfosByIccids(startDate, endDate, string.IsNullOrEmpty(iccid) ? null : new[] { iccid });
+        }
+
+        /// <summary>
+        /// stat_date between the dates, each optional, for any SIM in the set. A null set reads
+        /// every SIM; a set with no non-empty ICCID matches no row.
+        /// </summary>
+        public List<SIMdaily> GetSIMdailyInfosByIccids(string startDate, string endDate, IEnumerable<string> iccids)
+        {
+            if (iccids == null)
             {
-                where += " and sim_number = @sim_number";
-                parameters.Add(new SQLiteParameter("@sim_number", iccid));
+                var allParameters = new List<SQLiteParameter>();
+                string allWhere = DateRange("stat_date", startDate, endDate, allParameters);
+                return GetModelList(allWhere, "", allParameters.ToArray());
             }
-            return GetModelList(where, "", parameters.ToArray());
+            // Empty entries are skipped and duplicates dropped, so no SIM is read twice.
+            var distinct = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string iccid in iccids)
+            {
+                if (!string.IsNullOrEmpty(iccid) && seen.Add(iccid))
+                    distinct.Add(iccid);
+            }
+            var result = new List<SIMdaily>();
+            for (int start = 0; start < distinct.Count; start += IccidBatchSize)
+            {
+                int count = System.Math.Min(IccidBatchSize, distinct.Count - start);
+                // DateRange adds its parameters to this list, and the ICCID parameters follow them.
+                var parameters = new List<SQLiteParameter>();
+                string where = DateRange("stat_date", startDate, endDate, parameters);
+                // The ICCIDs are matched exactly, not as substrings as in the keyword searches.
+                where += " and " + IccidInClause(distinct.GetRange(start, count), parameters);
+                result.AddRange(GetModelList(where, "", parameters.ToArray()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -76,5 +105,18 @@
             string fields = "sim_id,outgoing_calls,incoming_calls,missed_calls,total_seconds,last_updated,stat_date,sim_number,total_calls";
             return Add(simdaily, fields, IsGetId);
         }
+
+        // Builds "sim_number in (@sim_number0, ...)" and adds one parameter per ICCID.
+        private static string IccidInClause(List<string> iccids, List<SQLiteParameter> parameters)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < iccids.Count; i++)
+            {
+                string name = "@sim_number" + i;
+                names.Add(name);
+                parameters.Add(new SQLiteParameter(name, iccids[i]));
+            }
+            return "sim_number in (" + string.Join(", ", names) + ")";
+        }
     }
 }
